When a shader source read leaves something out, the caller cannot tell. An XML file that fails to parse is skipped in silence, and a crafted item that refers to an undefined crafting piece just ends up with fewer meshes, or none. The resulting list looks complete, so shader coverage can have holes that nobody notices.

Callers should be able to ask for an account of what was left out: each skipped file with the parse error, and each undefined piece with its crafted item and file, once per item. Asking must be optional, and the items returned must stay as they are today.

The read drops data in two places without leaving a trace. When loading a file throws an XmlException, the catch block goes straight to `continue`, so everything that file would have contributed is gone. Later, when crafted items are resolved, a piece id that is not in `pieces` contributes an empty list through the conditional inside `SelectMany`. Neither case reaches the caller, which receives a list of ItemShaderSource that looks the same as a complete one.

The two cases are connected. If the broken file is the one that defines a crafting piece, every crafted item using that piece loses meshes, and the only symptom is a shorter `Meshes` list. That symptom is also ambiguous, because a piece that is defined but has no meshes gives the same result as a piece that nobody defines. A caller therefore cannot work out the gap afterwards from the returned records, even if it inspects crafted items with few meshes.

I want both kinds of omission in one place, so I add a small record, ItemShaderGap, and an optional `gaps` collection as the last parameter of `Read`. The record holds the file, the crafted item id, the piece id and a detail text. For a skipped file the two ids are null, because the failure belongs to the file and not to any item. With both kinds in one collection, a reader of the report can see the broken file next to the pieces that probably went missing because of it.

The obvious alternative is an extra property on ItemShaderSource that lists the unresolved piece ids. It would serve the crafted case, but a malformed file has no item to hang on to, so half the problem would stay hidden. Throwing on the first gap is worse, since the present code deliberately tolerates malformed files and one bad file would then stop a read that succeeds today. Changing the return type to a pair of lists would break existing callers for the sake of information that many of them may not want.

Compatibility is simple with an optional last parameter. I know that the ShogunateEdition shader code calls `Read` with only the module data folders, and that call compiles and behaves as before, because `gaps` defaults to null and every report goes through `gaps?.Add`. A caller that also passes piece folders by position is unaffected too, since the new parameter comes after `pieceFolders`.

To name the file for an undefined piece, the `crafted` list has to remember where each crafted item came from, because resolution happens only after all files are read. I therefore add the file path to the tuple and fill it where the crafted item is queued. Without the path, the report would give an item id and leave the user searching the data folders for it.

Take a crafted item `sword_1` in `weapons.xml` whose slots name `blade_a` and `grip_b`, where `blade_a` maps to `blade_m` and `scabbard_m`, and `grip_b` is defined nowhere. The present lines give `Meshes` as `blade_m`, `scabbard_m` and say nothing about `grip_b`. The new lines give the same two meshes in the same order and, if a collection was passed, add one gap with the path of `weapons.xml`, `sword_1` and `grip_b`. For a file `bad.xml` that ends before its root element is closed, the present lines just move on to the next file. The new lines also move on, but first they add a gap with that path, two null ids and the parser's message, which normally gives the line and position.

Repeated slots need some care. A known piece referenced twice must still add its meshes twice, so the new loop calls `AddRange` for every reference. An unknown piece referenced twice should be reported only once for that item, so a per-item HashSet with ordinal comparison guards the report. Two different items that miss the same piece each get their own gap, because each of them lacks meshes. A slot without an id yields an empty string from `GetAttribute`, and if no piece is stored under that key it is reported with an empty piece id, which is still distinct from the null used for skipped files.

The order of the report follows the work: skipped files come first, in reading order, and undefined pieces follow in crafted item and slot order. File access errors still propagate as they do now, so if one stops the read, the collection holds only what was found up to that point. I also leave the collection's existing contents alone, which lets a caller gather the gaps of several reads into one list.

A test should pin down that the returned items are equal in content and order with and without a collection. It should also cover a malformed file next to a valid one, an item that names one undefined piece in two slots, and two items that share an undefined piece. A last case should define a piece with no meshes and check that it produces no gap, since that is the distinction callers cannot make today.

@@ -21,6 +21,17 @@
     bool Tableau,
     IReadOnlyList<string> MaterialOverrides);
 
+/// <summary>
+/// Describes one thing a read had to leave out, found in File. ItemId and PieceId are null when
+/// the whole file was skipped as malformed; otherwise they name a crafted item and the piece it
+/// refers to that no file defines.
+/// </summary>
+public sealed record ItemShaderGap(
+    string File,
+    string? ItemId,
+    string? PieceId,
+    string Detail);
+
 public static class ItemShaderSources
 {
     /// <summary>
@@ -29,16 +40,22 @@
     /// </summary>
     public static readonly string[] Forms = ["", "_male", "_female", "_slim", "_converted", "_converted_slim"];
 
+    /// <summary>
+    /// Reads the items of the module data folders. When gaps is given, every malformed file and
+    /// every undefined crafting piece is added to it; the returned items are the same either way.
+    /// </summary>
     public static IReadOnlyList<ItemShaderSource> Read(
         IEnumerable<string> moduleDataFolders,
-        IEnumerable<string>? pieceFolders = null)
+        IEnumerable<string>? pieceFolders = null,
+        ICollection<ItemShaderGap>? gaps = null)
     {
         // Maps a piece id to its mesh list using ordinal comparison; it is shared across all files
         // and read only in the final crafted pass.
         var pieces = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         var items = new List<ItemShaderSource>();
         // Crafted items wait here until the piece table is complete.
-        var crafted = new List<(string Id, List<string> Pieces)>();
+        // The file is kept so that an undefined piece can be reported with its origin.
+        var crafted = new List<(string File, string Id, List<string> Pieces)>();
 
         // Order file paths case insensitively.
         static int Ordered(string left, string right) => StringComparer.OrdinalIgnoreCase.Compare(left, right);
@@ -74,9 +91,10 @@
                     // propagate and stop the whole read.
                     xml.Load(reader);
                 }
-                catch (XmlException)
-                {
-                    // A malformed file is skipped.
+                catch (XmlException exception)
+                {
+                    // A malformed file is skipped, and reported if the caller asked for gaps.
+                    gaps?.Add(new ItemShaderGap(file, null, null, exception.Message));
                     continue;
                 }
 
@@ -198,16 +216,34 @@
                         pieceRefs.Add(slot.GetAttribute("id"));
                     }
 
-                    crafted.Add((item.GetAttribute("id"), pieceRefs));
+                    crafted.Add((file, item.GetAttribute("id"), pieceRefs));
                 }
             }
         }
 
-        foreach (var (id, pieceRefs) in crafted)
+        foreach (var (file, id, pieceRefs) in crafted)
         {
-            // Meshes of the referenced pieces are joined in slot order; an unknown id adds
-            // nothing, and a piece referenced twice adds its meshes twice.
-            var meshes = pieceRefs.SelectMany(piece => pieces.TryGetValue(piece, out var found) ? found : []).ToList();
+            // Meshes of the referenced pieces are joined in slot order, and a piece referenced
+            // twice adds its meshes twice.
+            var meshes = new List<string>();
+            // An unknown id adds no mesh and is reported once per item, however many slots name it.
+            var missing = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var piece in pieceRefs)
+            {
+                if (pieces.TryGetValue(piece, out var found))
+                {
+                    meshes.AddRange(found);
+                }
+                else if (missing.Add(piece))
+                {
+                    gaps?.Add(new ItemShaderGap(
+                        file,
+                        id,
+                        piece,
+                        $"Crafting piece '{piece}' is not defined in any file that was read."));
+                }
+            }
+
             // Crafted items never carry team color, tableau or overrides, and they come after all
             // plain items whatever their file order.
             items.Add(new ItemShaderSource(id, meshes, false, false, []));
